The forge info panel only ever shows one merged result: the core and all selected parts together, for both the attribute rows and the time. A player choosing parts cannot tell what the core brings by itself and what the parts contribute. While the panel is open, let the player switch between the full total, the core alone and the parts alone, with the rows and both time texts following the choice. Each opening should start on the full total, which must read exactly as today. The parts view should not depend on the core.

RefreshView builds one answer to one question. It starts from empty lists and a zero duration, walks the core's pFuncList, adds the core's nDuration, then goes on to every ForgePartVO from the session with the same lists and the same running sum. By the time the rows reach m_pSimpleVList, nothing records which source an entry came from, and both time texts get that single sum.

The merge makes this worse for anyone comparing parts. When an incoming entry has the same function as an existing one and the same parameter as that row currently holds, the parameter and both limits are summed into the row. A core and a part that each bring function 5 with parameter 10 and limits 1 to 3 probably end up as one row 5, 20, 2, 6, since the comment above the core loop says the parts follow the same rule as the core. The player sees 20 and has no way back to the two halves.

What is needed is a choice of what gets counted, made before the merge and not after it. I hold it in m_nScope, with three constants: SCOPE_ALL, SCOPE_CORE and SCOPE_PARTS. The core block runs unless the scope is SCOPE_PARTS, and the part list is filled from the session unless the scope is SCOPE_CORE. Everything downstream keeps working on whatever lists and duration result, so the row layout and the time formatting need no knowledge of the scope.

Another route would be to tag each row with its source and filter the finished list. That fails on exactly the rows that matter, because a merged row belongs to both sources. It would also mean widening the int array handed to the list, and the item renderer that reads those four ints probably relies on their positions. Choosing the sources up front leaves the row shape alone.

I also consider using the two time texts for different figures, since they currently show the same total. That changes what an existing text means for every player and still does nothing for the attributes. Letting both follow the scope is more consistent: whatever rows are on screen, the time beside them is the time of those same pieces. The comment there talks about the same total, so it has to say that the sum belongs to the chosen scope.

Concretely, take a core with one entry, function 5, parameter 10, limits 1 to 3, and nDuration 600, plus one part with an identical entry and nDuration 300. Today the duration is 900 and the row is 5, 20, 2, 6. With SCOPE_ALL the same path runs and gives the same values. With SCOPE_CORE the part list stays empty, so the row is 5, 10, 1, 3 and the duration 600. With SCOPE_PARTS the core block is skipped, so the row is again 5, 10, 1, 3 but the duration is 300.

The merge rule has a consequence worth knowing. Suppose the core has one such entry and a part has two. In the total, the core's 10 meets the part's first 10 and becomes 20; the part's second 10 no longer equals 20, so it gets its own row. In the parts view the two entries meet each other and become a single row of 20. The views are therefore each correct under the existing rule, but their rows need not add up line by line. I leave the rule as it is, because changing it would alter the total that players read now.

The core block moves under a condition together with its lookup of pForgeCoreVO and its share of the duration. That matters for the parts view: it never touches the core, so it neither needs one to be selected nor picks up its nDuration by accident. The other two scopes still require a selected core, or at least SCOPE_ALL and SCOPE_CORE read it without a check, exactly as the total does today. The comment stating that a core must be selected becomes too broad, so it needs to name the exception.

For switching, the panel already has a public method meant for a button, OnCloseBtnClick, so I follow that pattern with OnScopeBtnClick taking an int. A Unity button event can pass a fixed int to a public method, which is why I prefer int constants to an enum here. The handler only stores the scope and sets m_bInvalidate, the same flag a selection change uses, so a switch and a selection change arriving together still lead to one rebuild. Pressing the scope that is already active returns early, as there is nothing new to draw.

An int argument can be miswired. Since the two conditions only exclude a source on an exact match, any value other than SCOPE_CORE and SCOPE_PARTS counts both sources, which is the harmless fallback, and the comment on the handler says so. The buttons themselves live in the prefab and still have to be added and wired there; until then the panel simply stays on the total.

Opening needs care, because the panel is hidden and shown again rather than recreated: OnCloseBtnClick only unsubscribes from the selection event and deactivates the object. Without a reset, a player who closes on the parts view would reopen onto partial figures that look like the total. Show therefore puts the scope back to SCOPE_ALL before it raises the flag. The equip view calls Show with no arguments, and that call keeps compiling and keeps getting the total. A selection change while the panel is open does not touch the scope, so a player can stay on the parts view and watch it react.

A test should pin the example above in all three scopes, including the durations 900, 600 and 300. It should also check that the parts scope refreshes with no core selected, that the scope survives a selection change, that closing and calling Show returns to the total, and that an unknown int behaves as SCOPE_ALL. The case with one core entry and two part entries is worth fixing too, so nobody later derives one view by subtracting another.

@@ -2,7 +2,8 @@
  * Shows the combined attributes and total duration of the core and parts selected in
  * ForgeCoreEquipSession. Show subscribes to the session's selection event and OnCloseBtnClick
  * unsubscribes; each change sets a flag so Update rebuilds once. RefreshView merges attribute
- * entries and fills the list with four-int rows.
+ * entries and fills the list with four-int rows. OnScopeBtnClick narrows the rows and the
+ * duration to the core alone or the parts alone; Show always starts with both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	private Text m_pTime1Text;
 	private Text m_pTime2Text;
 	private bool m_bInvalidate;
+
+	// What the panel counts: core and parts together, the core alone, or the parts alone.
+	public const int SCOPE_ALL = 0;
+	public const int SCOPE_CORE = 1;
+	public const int SCOPE_PARTS = 2;
+	private int m_nScope = SCOPE_ALL;
 
 	public ForgeCoreEquipInfoPanel()
 	{}
@@ -29,6 +36,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		m_nScope = SCOPE_ALL;
 		ForgeCoreEquipSession.GetInstance.addEventListener(ForgeCoreEquipSession.ON_SELECT_CHANGE, OnSelectPartChange);	
 		m_bInvalidate = true;
 	}
@@ -54,33 +62,41 @@
 		List<int> upperList = new List<int>();
 		List<int> lowerList = new List<int>();
 		int duration = 0;
-		// A core must be selected. The parameter and limit lists are read at pFuncList's indexes,
-		// so they must be at least as long, and the parts below follow the same rule.
-		ForgeCoreVO coreVO = ForgeCoreEquipSession.GetInstance.pForgeCoreVO;
-		for (int i = 0; i < coreVO.pFuncList.Count; i++)
+		// Except in SCOPE_PARTS a core must be selected. The parameter and limit lists are read at
+		// pFuncList's indexes, so they must be at least as long, and the parts below follow the
+		// same rule.
+		if (m_nScope != SCOPE_PARTS)
 		{
-			// IndexOf finds the first entry with the same function. It merges only when that
-			// entry's current parameter equals the incoming one, summing the parameter and both
-			// limits. Example: two entries of function 5 with parameter 10 and limits 1 to 3
-			// become one row 5, 20, 2, 6.
-			int index = funcList.IndexOf(coreVO.pFuncList[i]);
-			if (index != -1 && paramList[index] == coreVO.pFuncParamList[i])
+			ForgeCoreVO coreVO = ForgeCoreEquipSession.GetInstance.pForgeCoreVO;
+			for (int i = 0; i < coreVO.pFuncList.Count; i++)
 			{
-				paramList[index] = paramList[index] + coreVO.pFuncParamList[i];
-				lowerList[index] = lowerList[index] + coreVO.pLowerLimit[i];
-				upperList[index] = upperList[index] + coreVO.pUpperLimit[i];
+				// IndexOf finds the first entry with the same function. It merges only when that
+				// entry's current parameter equals the incoming one, summing the parameter and both
+				// limits. Example: two entries of function 5 with parameter 10 and limits 1 to 3
+				// become one row 5, 20, 2, 6.
+				int index = funcList.IndexOf(coreVO.pFuncList[i]);
+				if (index != -1 && paramList[index] == coreVO.pFuncParamList[i])
+				{
+					paramList[index] = paramList[index] + coreVO.pFuncParamList[i];
+					lowerList[index] = lowerList[index] + coreVO.pLowerLimit[i];
+					upperList[index] = upperList[index] + coreVO.pUpperLimit[i];
+				}
+				else
+				{
+					funcList.Add(coreVO.pFuncList[i]);
+					paramList.Add(coreVO.pFuncParamList[i]);
+					lowerList.Add(coreVO.pLowerLimit[i]);
+					upperList.Add(coreVO.pUpperLimit[i]);
+				}
 			}
-			else
-			{
-				funcList.Add(coreVO.pFuncList[i]);
-				paramList.Add(coreVO.pFuncParamList[i]);
-				lowerList.Add(coreVO.pLowerLimit[i]);
-				upperList.Add(coreVO.pUpperLimit[i]);
-			}
+			// Duration sums the nDuration of whatever the scope counts, core and parts alike.
+			duration += coreVO.nDuration;
 		}
-		// Duration sums the core's nDuration and every part's.
-		duration += coreVO.nDuration;
-		List<ForgePartVO> partList = ForgeCoreEquipSession.GetInstance.pForgePartVOList;
+		List<ForgePartVO> partList = new List<ForgePartVO>();
+		if (m_nScope != SCOPE_CORE)
+		{
+			partList = ForgeCoreEquipSession.GetInstance.pForgePartVOList;
+		}
 		foreach (ForgePartVO partVO in partList)
 		{
 			for (int j = 0; j < partVO.pFuncList.Count; j++)
@@ -103,7 +119,7 @@
 			duration += partVO.nDuration;
 		}
 		LM.setText(m_pTime1Text, "ForgeCoreEquipView@Text_Time1", DateUtil.getTimeStr(duration));
-		// Both time texts show the same total.
+		// Both time texts show the same sum, that of the chosen scope.
 		LM.setText(m_pTime2Text, "ForgeCoreEquipView@Text_Time2", DateUtil.getTimeStr(duration));
 		List<object> attrList = new List<object>();
 		for (int i = 0, length = funcList.Count; i < length; i++)
@@ -114,6 +130,17 @@
 		m_pSimpleVList.dataProvider = attrList;
 	}
 	
+	// Button hook taking one of the SCOPE_ values; any other value counts core and parts.
+	public void OnScopeBtnClick(int nScope)
+	{
+		if (m_nScope == nScope)
+		{
+			return;
+		}
+		m_nScope = nScope;
+		m_bInvalidate = true;
+	}
+
 	public void OnCloseBtnClick()
 	{
 		ForgeCoreEquipSession.GetInstance.removeEventListener(ForgeCoreEquipSession.ON_SELECT_CHANGE, OnSelectPartChange);
